The constructor of TopographyEdge spells out the same text format twice, once for the sorted edge key and once for the triangle key, so a change to one can easily miss the other. The rule for how an identity and its vertex indices become a key should be stated once. Both keys must keep exactly the text they have today, because edges are grouped by it.

The constructor builds two strings. sortedKey takes the two vertex indices, orders them, puts a space before each and folds them together behind the identity. triangleKey does the same with the three indices read from the triangle, except that it leaves them in stored order. The last two steps, the Select that prefixes a space and the Aggregate that joins the pieces, are written out twice, and each copy has its own "leading space here" remark. The only real difference between the keys, which indices go in and in what order, is buried in that repetition.

I want the format in one private static helper, BuildKey, which takes the identity and a sequence of indices and writes them in the order it receives them. Ordering stays with the caller, because it is what separates the two keys: sortedKey passes an ordered pair, triangleKey passes the triangle's indices as they come. A flag telling the helper whether to sort would only move that difference somewhere harder to see. I make the helper generic over the index type, since all it needs from an index is its ToString, and that way it does not force a particular type on whatever get_Index returns.

With identity "T" and indices 7 and 3, the present chain orders them to 3 and 7, turns them into " 3" and " 7", and yields "T 3 7". Under the new lines the ordered pair goes to BuildKey, which appends the same two pieces and yields "T 3 7" again. If the triangle's stored indices are 7, 3 and 12, triangleKey is "T 7 3 12" both before and after, with no sorting applied.

Inside the helper I use string.Concat in place of the Aggregate fold. The two differ only for an empty sequence, where Aggregate throws and Concat gives an empty string. Neither call can reach that case: one always passes two indices and the other always three. Ordering must also remain on the numbers and not on their text. Indices 10 and 9 give "T 9 10" today, and they still do because OrderBy runs before anything is formatted. A null identity behaves as before too, since it is still joined with the + operator, which treats null as empty.

The comment above sortedKey currently explains the leading space, and that remark belongs with the helper once the format lives there, so I move it. TopoLines passes its own group id as the identity when it creates edges, and the constructor's signature does not change, so that call is unaffected. A test should pin the exact strings: the same sortedKey for 7, 3 and for 3, 7, the numeric order for 10 and 9, and a triangleKey that keeps the stored order. Those three would catch a helper that sorts on its own or drops a space.

@@ -48,20 +48,16 @@
             this.label = identity;
 
             // Sorting makes the key independent of direction: identity "T" with indices 7 and 3
-            // gives "T 3 7" either way round, and each index carries a leading space.
-            this.sortedKey = identity + // leading space here
-               new List<uint> { index1, index2 }
-                           .OrderBy(i => i)
-                           .Select(i => " " + i.ToString())
-                           .Aggregate((a, b) => a + b);
+            // gives "T 3 7" either way round.
+            this.sortedKey = BuildKey(
+                identity,
+                new List<uint> { index1, index2 }.OrderBy(i => i));
 
             // The triangle's indices keep their stored order, so this key identifies the triangle
             // rather than the edge.
-            this.triangleKey = identity + // leading space here
-                Enumerable.Range(0, 3)
-                    .Select(i => triangle.get_Index(i))
-                    .Select(i => " " + i.ToString())
-                    .Aggregate((a, b) => a + b);
+            this.triangleKey = BuildKey(
+                identity,
+                Enumerable.Range(0, 3).Select(i => triangle.get_Index(i)));
         }
 
         public override int GetHashCode()
@@ -97,5 +93,12 @@
             // vertex indices.
             return obj.GetType().Equals(this.GetType()) && this.SameEdge((TopographyEdge)obj);
         }
+
+        // Writes the identity followed by the indices in the order given, each with a leading
+        // space. Any sorting is up to the caller.
+        private static string BuildKey<T>(string identity, IEnumerable<T> indices)
+        {
+            return identity + string.Concat(indices.Select(i => " " + i.ToString()));
+        }
     }
 }
